The productions overview loads day cards one request per batch day, and the screen fires a whole run of them in a loop. Today the only way to cancel is one request at a time, by location and the exact batch day. When the user switches location or leaves the overview, the caller has to remember every day it asked for. If it cannot, stale day-card work keeps running on the shared scheduler and its database reads continue. The overview should know which day-card requests are still pending. It should be able to report them, and to cancel all pending days of one location, or every pending day card, in a single call.

Right now `GetOverviewDayData` resolves the type-specific controller and then schedules work through `PerformTask`. The task name is built inline as `$"ProductionsOverviewController.GetOverviewDayData _{productionData.LocationId}_{batchDay}"`. `CancelGetOverviewDayData` rebuilds the same interpolated string and hands it to `mTaskHelper.CancelRequest`. Both sides must spell the name the same way, including the space before the underscore, and the doc comment warns about exactly that. Nothing in the controller records which names have been scheduled. Cancellation is therefore only as good as the caller's memory of which batch days it asked for.

That is a real gap for this screen. The overview fragment calls `GetOverviewDayData(mData.ProdData, i)` with a loop variable, so it fans out one task per day. When the selected location changes, the old location's remaining day cards are no longer wanted. Cancelling them today means the caller loops again over the same day range it used when it loaded them. It has to get that range exactly right, because cancelling a day it never requested does nothing and a day it forgets keeps running. The controller already owns the naming scheme, so it is the natural owner of the bookkeeping as well.

I will keep a registry of pending day-card requests inside the controller. It is a dictionary keyed by the task name, and each entry records a location key, the batch day and a count. It is guarded by a dedicated lock object, because requests are registered from the caller's thread and removed from task continuations. The count matters. The same location and day can be requested twice while the first request is still running. If I used a plain set, the first completion would remove the entry while the second request is still pending, and a cancel-all would then miss it. With a count, the entry stays until the last request with that name has finished.

The name itself moves into one private helper that both `GetOverviewDayData` and `CancelGetOverviewDayData` use. The string it produces is character for character what the inline interpolation produces now. For location "L" and day 5 it is still "ProductionsOverviewController.GetOverviewDayData _L_5". Whatever `mTaskHelper` keys on therefore sees no difference. The doc comment that says the cancel method "must build exactly the same string" becomes untrue in spirit, so I will rewrite it to say the name comes from one place. The file header also describes cancellation as rebuilding the name, so it needs updating too.

Registration happens after the controller null check. The unsupported-type path still returns `PackageTaskNullObjError` at once and never shows up as pending. After registering, I call `PerformTask` with the same lambda as before. I attach a continuation on `TaskScheduler.Default` that unregisters the name, and I return the original task, not the continuation. Returning the original keeps the return type `Task<MilezoEventArgs<ProductionsOverviewDayCardModel>>` and the awaited result exactly as callers get them today. I use the default scheduler so that the bookkeeping does not queue behind medium-priority work on the controller's own scheduler. If `PerformTask` throws synchronously, a try/catch unregisters the name and rethrows, so a failed scheduling attempt cannot leave a ghost entry.

I considered a cheaper alternative that the naming scheme seems to invite: cancel by prefix, matching every name that starts with "..._{locationId}_". It is wrong for location ids that contain underscores. Take location "L_2" and day 5. Its name is "ProductionsOverviewController.GetOverviewDayData _L_2_5", and that starts with the prefix for location "L". A prefix cancel for "L" would wrongly kill another location's card. Storing the location key on each entry and comparing it exactly avoids that ambiguity. The location key is the interpolated `LocationId`, the same formatting the task name already relies on.

Three public additions sit next to the existing cancel method. The first returns the pending batch days for a location, distinct and in ascending order, so the screen can tell which cards are still loading. The second cancels every pending day card of one location. The third cancels every pending day card the controller knows about, which is what leaving the overview wants. The two cancel-all methods take a snapshot of task names under the lock and then call `mTaskHelper.CancelRequest` outside it. A cancellation may complete a task synchronously and run its continuation inline, and that continuation takes the same lock. Cancelling outside the lock keeps that path free of lock re-entry and of holding the lock across foreign code.

`CancelGetOverviewDayData` keeps its signature and behaviour: it cancels one name. I deliberately do not remove the registry entry there. The entry disappears when the task actually finishes, through the continuation. Removing it early could let an old continuation decrement the count of a new request with the same name that registered in between. Cancelling a name whose task already finished stays harmless, as it is today.

There is a small window worth stating. The continuation runs after the task completes, so a caller resuming from `await` may for a moment still see that day in the pending list. A cancel-all in that window issues a `CancelRequest` for a finished task. That is the same no-op the single cancel already tolerates. The lists returned are fresh copies, so callers cannot mutate the registry.

Take an example under the present code. A user loads location "A", days 0 to 3, then switches to "B". Stopping A's cards takes four separate `CancelGetOverviewDayData` calls with days 0, 1, 2 and 3. A caller that has lost track of the range cancels nothing, and the remaining reads for "A" run to completion. Under the new code, the pending-days query for "A" returns whichever of 0 to 3 have not finished, say [2, 3]. One cancel-all call for "A" issues `CancelRequest` for "..._A_2" and "..._A_3" only. Requests already scheduled for "B" are untouched because their location key differs.

Everything else stays as it is. `GetLocationsData`, `GetLocationData`, `GetOverviewData`, `GetMenuGroupDatas`, `IsBFNIntegrated` and `GetProductionController` are not involved. `GetOverviewData` uses a fixed task name and is not tracked, since it is a single request per screen rather than a fan-out. The private nested class that holds an entry lives beside the helpers at the end of the class, so the public surface gains only the three new methods.

A test should pin down several things. The day-card task name for a known location and day is unchanged. After awaiting a request, its day no longer appears in the pending list. Two overlapping requests for the same location and day keep the entry until both finish. Cancelling one location leaves another location's pending days in place, including the "L" versus "L_2" case. An unsupported production type never appears as pending. The pending-days result is sorted and free of duplicates.

@@ -4,9 +4,10 @@
  * fetches overview data, day cards and menu groups through a type-specific IProductionController
  * taken from the SimpleInjector container. Loading calls go through PerformTask on the
  * medium-priority scheduler, and each opens its own readable database unit of work that is
- * disposed once the work ends. Day-card tasks are named by location id and batch day, and
- * CancelGetOverviewDayData cancels by rebuilding that same name. Unsupported production types give
- * a null-object error task, a null model or a null menu list.
+ * disposed once the work ends. Day-card tasks are named by location id and batch day and are
+ * tracked while they are pending, so one day, every pending day of one location, or every pending
+ * day card can be cancelled. Unsupported production types give a null-object error task, a null
+ * model or a null menu list.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Locations;
@@ -32,6 +33,9 @@
         private LocationManager mLocationManager;
         private ProductionsHelper mProductionHelper;
 
+        private readonly object mPendingDayRequestsLock = new object();
+        private readonly Dictionary<string, PendingDayRequest> mPendingDayRequests = new Dictionary<string, PendingDayRequest>();
+
         public string Title => ProductionsStrings.LeftMenu_ProductionsOverview;
 
         public ProductionsOverviewController(global::MOB.Common.TaskAction.ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, Container container, LocationManager locationManager, ProductionsHelper productionHelper) : base(schedulerProvider.MediumPriorityScheduler)
@@ -145,9 +149,11 @@
 
         /// <summary>
         /// The task name carries the location id and the batch day, so requests for different days
-        /// are tracked separately. CancelGetOverviewDayData must build exactly the same string,
-        /// including the space before the underscore. For example, location L and day 5 give
-        /// "ProductionsOverviewController.GetOverviewDayData _L_5".
+        /// are tracked separately. The name is built in one place and shared with the cancel
+        /// methods. For example, location L and day 5 give
+        /// "ProductionsOverviewController.GetOverviewDayData _L_5". The request counts as pending
+        /// from the moment it is scheduled until its task completes, whether it succeeds, fails or
+        /// is cancelled. An unsupported type is never registered as pending.
         /// </summary>
         public Task<MilezoEventArgs<ProductionsOverviewDayCardModel>> GetOverviewDayData(ProductionData productionData, int batchDay = 0)
         {
@@ -157,14 +163,29 @@
                 return PackageTaskNullObjError<ProductionsOverviewDayCardModel>();
             }
 
-            return PerformTask($"ProductionsOverviewController.GetOverviewDayData _{productionData.LocationId}_{batchDay}", (ct) =>
-            {
-                using (var readableDb = mDbService.CreateReadable())
-                {
-                    var overViewDayData = controller.GetOverviewDayData(readableDb, productionData, batchDay, ct);
-                    return PackageTaskResult(overViewDayData);
-                }
-            });
+            var taskName = GetOverviewDayDataTaskName(productionData, batchDay);
+            RegisterPendingDayRequest(taskName, productionData, batchDay);
+
+            Task<MilezoEventArgs<ProductionsOverviewDayCardModel>> task;
+            try
+            {
+                task = PerformTask(taskName, (ct) =>
+                {
+                    using (var readableDb = mDbService.CreateReadable())
+                    {
+                        var overViewDayData = controller.GetOverviewDayData(readableDb, productionData, batchDay, ct);
+                        return PackageTaskResult(overViewDayData);
+                    }
+                });
+            }
+            catch
+            {
+                UnregisterPendingDayRequest(taskName);
+                throw;
+            }
+
+            task.ContinueWith(t => UnregisterPendingDayRequest(taskName), TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
@@ -173,7 +194,64 @@
         /// </summary>
         public void CancelGetOverviewDayData(ProductionData productionData, int batchDay)
         {
-            mTaskHelper.CancelRequest($"ProductionsOverviewController.GetOverviewDayData _{productionData.LocationId}_{batchDay}");
+            mTaskHelper.CancelRequest(GetOverviewDayDataTaskName(productionData, batchDay));
+        }
+
+        /// <summary>
+        /// Returns the batch days of the location that still have a pending GetOverviewDayData
+        /// request, without duplicates and in ascending order. The list is a copy.
+        /// </summary>
+        public List<int> GetPendingOverviewDays(ProductionData productionData)
+        {
+            var locationKey = GetLocationKey(productionData);
+            lock (mPendingDayRequestsLock)
+            {
+                return mPendingDayRequests.Values
+                    .Where(x => x.LocationKey == locationKey)
+                    .Select(x => x.BatchDay)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending GetOverviewDayData request of the location, whatever its batch
+        /// day. Requests of other locations are left running.
+        /// </summary>
+        public void CancelAllOverviewDayData(ProductionData productionData)
+        {
+            var locationKey = GetLocationKey(productionData);
+            List<string> taskNames;
+            lock (mPendingDayRequestsLock)
+            {
+                taskNames = mPendingDayRequests
+                    .Where(x => x.Value.LocationKey == locationKey)
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+
+            foreach (var taskName in taskNames)
+            {
+                mTaskHelper.CancelRequest(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending GetOverviewDayData request, for all locations.
+        /// </summary>
+        public void CancelAllOverviewDayData()
+        {
+            List<string> taskNames;
+            lock (mPendingDayRequestsLock)
+            {
+                taskNames = mPendingDayRequests.Keys.ToList();
+            }
+
+            foreach (var taskName in taskNames)
+            {
+                mTaskHelper.CancelRequest(taskName);
+            }
         }
 
         /// <summary>
@@ -233,5 +311,65 @@
                     return null;
             }
         }
+
+        private static string GetOverviewDayDataTaskName(ProductionData productionData, int batchDay)
+        {
+            return $"ProductionsOverviewController.GetOverviewDayData _{productionData.LocationId}_{batchDay}";
+        }
+
+        private static string GetLocationKey(ProductionData productionData)
+        {
+            return $"{productionData.LocationId}";
+        }
+
+        /// <summary>
+        /// Counts overlapping requests with the same name, so the entry stays until the last of
+        /// them has completed.
+        /// </summary>
+        private void RegisterPendingDayRequest(string taskName, ProductionData productionData, int batchDay)
+        {
+            lock (mPendingDayRequestsLock)
+            {
+                PendingDayRequest request;
+                if (mPendingDayRequests.TryGetValue(taskName, out request))
+                {
+                    request.Count++;
+                }
+                else
+                {
+                    mPendingDayRequests[taskName] = new PendingDayRequest()
+                    {
+                        LocationKey = GetLocationKey(productionData),
+                        BatchDay = batchDay,
+                        Count = 1
+                    };
+                }
+            }
+        }
+
+        private void UnregisterPendingDayRequest(string taskName)
+        {
+            lock (mPendingDayRequestsLock)
+            {
+                PendingDayRequest request;
+                if (!mPendingDayRequests.TryGetValue(taskName, out request))
+                {
+                    return;
+                }
+
+                request.Count--;
+                if (request.Count <= 0)
+                {
+                    mPendingDayRequests.Remove(taskName);
+                }
+            }
+        }
+
+        private class PendingDayRequest
+        {
+            public string LocationKey { get; set; }
+            public int BatchDay { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
